The electric mine tests prove less than they seem to. The spawn-limit test checks how many mines remain, but not which ones, and never has another unit's mine on the map. So nothing shows that the limit counts only the user's own mines. The move test does not check that the old tile is cleared, or that the moved mine then acts from its new tile. Detonating with no mines at all is never tried. The energize/dynamize case never has the user standing on the mine itself. I want cases that pin down all of this.

The electric mine is the prop this suite leans on most. Several effects lay it, move it, detonate it or read the area around it. The tests touch each of those effects at least once, but several assertions stop short of what they appear to prove. A maintainer who later changes how mines are tracked could break real behaviour and keep every test green.

Start with SpawnElectricMine_LaysAMineOwnedByTheUserUpToItsLimit. After the second use on the already-mined tile (1,0), it only asserts that one mine exists. That holds whether the second use was rejected or whether it replaced the first mine with a fresh one. Only the first outcome matches the comment "No second mine on a mined tile". Asserting that `first` is still `Active` at that point separates the two.

The end of that test asserts that `first` is inactive and that two mines remain. The comment then claims that (2,0) and (3,0) are the two that remain, but nothing checks it. A faulty limit could drop the wrong mine, or leave a ghost on (1,0), and the count would still be two. I'll add `HasPropModule<ElectricMine>` checks: false on (1,0), true on (2,0) and (3,0). `HasPropModule` is already used this way in the after-image test, so it is a known call.

The bigger gap is ownership. The comment says "a third of the user's takes its oldest off", which reads as a limit per owner. Yet the test only ever has one owner on the map. The `Mine` helper exists for exactly this setup: it runs `SpawnMine` to its end through the same hypertension post-processor that the effect uses. So I'll write a new fact. It lays an ally's mine first, through a `Hypertension(2)` instance, then has the user lay three mines through an effect that shares that same instance.

Here are the values that test should give. After `Mine` at (4,3) for Fio, there is one mine. After the user's uses on (1,0) and (2,0), there are three: the user has two and Fio has one. With a per-owner limit of two, nothing has been removed yet. The user's third use on (3,0) takes off the user's oldest mine, the one on (1,0), so the total stays at three. The ally's mine stays `Active` and still reports Fio through `TryGetOwner`. A limit counted over all mines would behave differently. It would already have removed Fio's mine, the oldest on the map, when the user laid a second mine. So `allyMine.Active` and the count of three are exactly what separate the two readings.

I use a single shared hypertension object on purpose. Two separate instances would trivially keep their counts apart and prove nothing about ownership. I place the ally's mine at (4,3) rather than under Fio at (4,4). The existing test already notes that a mine leaves its node free, so either spot would work, but keeping it off the unit makes the intent plainer.

MoveElectricMine_MovesTheMineAndKeepsItsOwner checks the count, the new tile, the owner and the animation. A count of one together with a find on (3,0) already rules out a second mine. Still, asserting directly that (1,0) no longer holds a mine states the behaviour plainly. It also guards against a later version that keeps a stale lookup for the old node. That assertion joins the end of the test.

A move only matters if the mine behaves as if it lives on its new tile afterwards. The detonation machinery is already set up in DetonateElectricMines_EachMineHitsTheEnemiesAroundIt. There, a `LandMinePathPostProcessor` is built from an `AttackTests.Kit` over `Cross`, and the attack uses the cross around each mine. So I'll write a second move test that chains the two effects.

Here is the setup. Ann, at (0,0) with two actions, owns a mine at (1,0). One raider stands at (1,1), beside the old tile, and another at (3,1), beside the new tile. Ann moves the mine from (1,0) to (3,0) and then detonates. The cross around (3,0) covers (3,1) but not (1,1). So the expected hit points are 10 for the old-side raider and 7 for the new-side raider, using the same three damage the existing detonation test shows. If the move only relabelled the prop, and the attack still came from a cached node, the numbers would come out reversed. The mine count should be zero afterwards, as in the existing detonation test.

I keep the mine owned by the user here. Whether detonation also sets off an ally's mine is not something the current tests establish. I don't want to pin down a rule I would only be guessing at.

Detonation with no mines at all is the obvious missing edge. The user's own cross around (0,0) includes (0,1). So I'll put a raider there and detonate, aiming at (1,0) as the existing test does. Nothing should be hit: the raider stays at 10, and the gun built with `AttackTests.Gun` keeps its 5 rounds. That mirrors the "spends no ammo" check in the existing test. It would catch a fallback that attacks from the user's position when the mine list is empty. I won't assert on the returned context. The energize test shows that `game.Use` can return null when an action cannot go through. Whether an empty detonation counts as usable is not the point of this case.

The EnergizeAndDynamize theory has two rows: (2,3), next to the mine at (2,2), and (0,0), outside the area. The tile that holds the mine is the centre of the area, and no row covers it. In the detonation test, the raider standing on the mine at (4,4) is hit, so the mine's own tile is clearly part of what a mine covers there. I'll add the row (2,2, true). Ann stands on Fio's mine and aims at (3,2). With that row she should end at one more attack point and three more movement points, and a second plain action should then succeed. The summary above the theory has to mention the new row, or its description of the cases becomes incomplete.

All the new code uses only helpers and calls the file already uses in the same shape: `game.Unit`, `Mine`, `Hypertension`, `Action`, `SpecialActionTests.Action`, `Distance`, `AttackTests.Kit`, `AttackTests.Gun`, `Load<...>` with named fields, `TryFindPropModule`, `HasPropModule`, `CountPropModules` and `TryGetOwner`. No new import is needed. No existing assertion is loosened; the only changes to existing tests are extra checks and one extra theory row.

@@ -123,12 +123,43 @@
             // No second mine on a mined tile; a third of the user's takes its oldest off.
             game.Use(action, user, game[1, 0]);
             Assert.Equal(1, game.Map.CountPropModules<ElectricMine>());
+            // The use on the mined tile is refused: the first mine is still the one in place.
+            Assert.True(first.Active);
             game.Use(action, user, game[2, 0]);
             // This is the user's third mine with a limit of two: (1,0) goes, and (2,0) and (3,0)
             // remain.
             game.Use(action, user, game[3, 0]);
             Assert.False(first.Active);
             Assert.Equal(2, game.Map.CountPropModules<ElectricMine>());
+            Assert.False(game.Map.HasPropModule<ElectricMine>(game[1, 0]));
+            Assert.True(game.Map.HasPropModule<ElectricMine>(game[2, 0]) && game.Map.HasPropModule<ElectricMine>(game[3, 0]));
+        }
+
+        [Fact]
+        public void SpawnElectricMine_TheLimitCountsOnlyTheUsersOwnMines()
+        {
+            var game = new Game();
+            // Three actions cover the three uses below.
+            var user = game.Unit("Ann", 0, 0, actions: 3);
+            var ally = game.Unit("Fio", 4, 4);
+            // One hypertension with a limit of two serves both the ally's mine and the user's.
+            var hypertension = Hypertension(2);
+            Mine(game, hypertension, ally, 4, 3);
+            Assert.True(game.Map.TryFindPropModule(game[4, 3], out ElectricMine allyMine));
+            var action = Action(1, 3, Load<SpawnElectricMineEffect>(("_hypertension", hypertension), ("_mineAnim", "drop")));
+
+            game.Use(action, user, game[1, 0]);
+            Assert.True(game.Map.TryFindPropModule(game[1, 0], out ElectricMine first));
+            // Two mines of the user's and one of the ally's: nothing is taken off yet.
+            game.Use(action, user, game[2, 0]);
+            Assert.Equal(3, game.Map.CountPropModules<ElectricMine>());
+            // The user's third mine takes off the user's oldest, not the older mine of the ally.
+            game.Use(action, user, game[3, 0]);
+
+            Assert.False(first.Active);
+            Assert.True(allyMine.Active);
+            Assert.True(allyMine.TryGetOwner(game.Map, out var owner) && owner == ally);
+            Assert.Equal(3, game.Map.CountPropModules<ElectricMine>());
         }
 
         [Fact]
@@ -150,6 +181,32 @@
             // Moving keeps the ally as the owner.
             Assert.True(moved.TryGetOwner(game.Map, out var owner) && owner == ally);
             Assert.Equal("out", moved.CurrentAnimation);
+            // Nothing is left behind on the mine's first tile.
+            Assert.False(game.Map.HasPropModule<ElectricMine>(game[1, 0]));
+        }
+
+        [Fact]
+        public void MoveElectricMine_TheMovedMineDetonatesFromItsNewTile()
+        {
+            var game = new Game();
+            // Two actions: one to move the mine, one to detonate it.
+            var user = game.Unit("Ann", 0, 0, actions: 2);
+            // oldSide stands next to the mine's first tile (1,0), newSide next to its new tile (3,0).
+            var oldSide = game.Unit("Raider", 1, 1, enemy: true);
+            var newSide = game.Unit("Raider", 3, 1, enemy: true);
+            var hypertension = Hypertension();
+            Mine(game, hypertension, user, 1, 0);
+            var move = Load<MoveElectricMineEffect>(("_hypertension", hypertension), ("_outAnim", "out"));
+            game.Use(SpecialActionTests.Action(new[] { Distance(1, 3), Distance(1, 3) }, new SpecialActionEffect[] { move }), user, game[1, 0], game[3, 0]);
+            // Attacks hit in the cross pattern around each mine.
+            var kit = new AttackTests.Kit(Cross.ToArray());
+            var landMine = Load<LandMinePathPostProcessor>(("_attackFactory", kit.Factory), ("_attackManager", kit.Manager));
+
+            game.Use(Action(1, 1, Load<DetonateElectricMinesEffect>(("_landmine", landMine), ("_attackFactory", kit.Factory))), user, game[1, 0]);
+
+            Assert.Equal(0, game.Map.CountPropModules<ElectricMine>());
+            // Only the raider around the new tile drops from 10 to 7.
+            Assert.Equal(new[] { 10, 7 }, new[] { oldSide.HP, newSide.HP });
         }
 
         [Fact]
@@ -243,6 +300,24 @@
         }
 
         [Fact]
+        public void DetonateElectricMines_WithoutMinesHitsNobody()
+        {
+            var game = new Game();
+            var user = game.Unit("Ann", 0, 0);
+            var gun = AttackTests.Gun(user);
+            // The raider stands right next to the user, inside the cross around (0,0).
+            var enemy = game.Unit("Raider", 0, 1, enemy: true);
+            var kit = new AttackTests.Kit(Cross.ToArray());
+            var landMine = Load<LandMinePathPostProcessor>(("_attackFactory", kit.Factory), ("_attackManager", kit.Manager));
+
+            game.Use(Action(1, 1, Load<DetonateElectricMinesEffect>(("_landmine", landMine), ("_attackFactory", kit.Factory))), user, game[1, 0]);
+
+            // With no mine on the map there is nothing to attack from: no damage and no ammo spent.
+            Assert.Equal(10, enemy.HP);
+            Assert.Equal(5, gun.CurrentAmmo);
+        }
+
+        [Fact]
         public void GunbotSelfDestruct_DestroysTheGunbotAndTakesItAway()
         {
             var game = new Game();
@@ -263,10 +338,11 @@
         }
 
         /// <summary>
-        /// (2,3) lies next to the mine at (2,2); (0,0) is outside its area.
+        /// (2,3) lies next to the mine at (2,2) and (2,2) holds it; (0,0) is outside its area.
         /// </summary>
         [Theory]
         [InlineData(2, 3, true)]
+        [InlineData(2, 2, true)]
         [InlineData(0, 0, false)]
         public void EnergizeAndDynamize_GrantTheirBonusOnlyFromAMineArea(int x, int y, bool inArea)
         {
